The CINT check for a single value reads backwards. It opens with a negated integer parse, hides the accepted-character case inside the failure branch, and leaves the range check for numbers until the end. The messages it produces are glued together by culture-aware formatting calls that have nothing culture-dependent to format. Please make the number-or-character rule read in the order it is meant, with the character match recognisable as its own rule and the messages built plainly. Accepted values, rejected values and every message text must stay exactly as they are.

A CINT value is either an integer inside a range or one character from a list. The present check expresses that rule inside out: it asks whether the integer parse failed, and only in that failure branch looks for a permitted character. The branch therefore contains both an acceptance and a rejection, while the ordinary numeric case is whatever falls through to the bottom. The logic is correct, but I have to hold the negation in my head to see which lines deal with numbers and which with characters.

The texts have a similar awkwardness. Both rejections, and the description of the expected value, go through string.Format with the invariant culture, although what is inserted is descriptive text and not a number or a date. The culture argument suggests a formatting concern that does not exist here, and the placeholders push the actual wording away from the value it is joined to. Simple concatenation gives the same strings and lets the sentence be read from left to right.

I want the parse to be asked positively. If the string is an integer, the range decides and the method returns from that branch either way. If it is not, the character list decides, and anything left is invalid. Each branch then owns one half of the rule and one message. This also keeps the precedence explained in the existing comment: a digit that also appears among the allowed characters is still judged as a number, because the character test is reached only when the parse fails.

The character test has two parts, a length of exactly one and a case-insensitive search, and the search result is compared with -1. I move that into a small private method whose name says what is being asked. Testing the characters first would also give a flat method, but it would let a listed digit bypass the range, so I reject it. A single combined boolean would be shorter still, yet it would lose the distinction between a number out of range and a value that is not valid at all.

Two examples show that the outcome holds, with range 1..10 and characters "X". For "11", the present code parses it, skips the failure branch, finds 11 greater than 10, and returns false with a message beginning "Out of range". The new code enters the numeric branch, makes the same comparison and returns the same message. For "x", the parse fails both before and after; the length is one, the search ignores case and finds index 0, and the result is true with the error message left untouched.

The comparison itself needs care. It is tempting to turn it into a positive "at least the minimum and at most the maximum", but that is only equivalent when both bounds are ordinary numbers. If a bound could ever be unset or not a number, the inverted form would reject values that pass today. I keep the two original comparisons and their operators, and the comment about the double bounds moves along with them. The length test also stays ahead of the search, so an empty string or "XY" is still turned away before any lookup.

I leave the printed form of the definition alone. It inserts the bounds, which are numeric, so the invariant culture does real work there and the formatting call is the right tool. It also means the globalization import is still needed. Definitions are created both from a parser and without arguments, and neither way of creating them is affected, nor is the signature of the check.

Tests should pin down the behaviour and not the structure. With the same range and list, I would assert that "1", "10", "X" and "x" pass, and that "0" and "11" give the out-of-range message while "XY" and "Y" give the invalid one, comparing full texts. One more case deserves its own test: a list containing "0" with the range 1..10, where "0" must still fail as out of range. That is the case a careless reordering would break.

@@ -28,7 +28,7 @@
         {
             // Extends the INT range description with the allowed characters for use in error
             // messages.
-            return string.Format(CultureInfo.InvariantCulture, "{0}, or one of the following characters: {1}", base.GetExpectingValueDescriptionSuffix(), GetAllowedCharacterList());
+            return base.GetExpectingValueDescriptionSuffix() + ", or one of the following characters: " + GetAllowedCharacterList();
         }
 
         internal override bool IsSyntaxOk(string valueString, PrerunContext context, ref string errorMessage)
@@ -38,23 +38,23 @@
             // treated as a number and must fall within the range. Example with range 1..10 and
             // characters "X": "5" passes, "x" passes as a case-insensitive match, "11" fails as
             // out of range, and "XY" fails as invalid.
-            if (!int.TryParse(valueString, out value))
+            if (int.TryParse(valueString, out value))
             {
-                if (valueString.Length == 1 && AllowedCharacters.IndexOf(valueString, StringComparison.OrdinalIgnoreCase) != -1)
+                // The range check compares the parsed int against the double bounds, which are
+                // integral after ParseIntDefinition or after merging.
+                if (value < MinValue || value > MaxValue)
                 {
-                    return true;
+                    errorMessage = "Out of range" + GetExpectingValueDescriptionSuffix();
+                    return false;
                 }
-                errorMessage = string.Format(CultureInfo.InvariantCulture, "Invalid value{0}", GetExpectingValueDescriptionSuffix());
-                return false;
+                return true;
             }
-            // The range check compares the parsed int against the double bounds, which are
-            // integral after ParseIntDefinition or after merging.
-            if (value < MinValue || value > MaxValue)
+            if (MatchesAllowedCharacter(valueString))
             {
-                errorMessage = string.Format(CultureInfo.InvariantCulture, "Out of range{0}", GetExpectingValueDescriptionSuffix());
-                return false;
+                return true;
             }
-            return true;
+            errorMessage = "Invalid value" + GetExpectingValueDescriptionSuffix();
+            return false;
         }
 
         /// <summary>
@@ -64,5 +64,12 @@
         {
             return String.Format(CultureInfo.InvariantCulture, "CINT {0} {1} {2}", MinValue, MaxValue, AllowedCharacters);
         }
+
+        private bool MatchesAllowedCharacter(string valueString)
+        {
+            // Only a single character can match; a longer run of listed characters is not a value.
+            return valueString.Length == 1
+                && AllowedCharacters.IndexOf(valueString, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
